Reinstalling always replaces every installed file, because writing a file overwrites whatever is already on disk. Files that users are expected to edit, such as settings or templates, lose their changes on reinstall. It should be possible to mark a file to keep an existing copy, and to tell whether it was written.

Today `WriteToFile` checks that the path is rooted, creates the target directory if needed, and then opens a `FileStream` with `FileMode.Create`. The comment beside it says so plainly: any existing file at `filePath` is overwritten. That is right for binaries such as plugin DLLs, which must match the new version. It is wrong for files the user is meant to tailor after the first install. There is no way to state that difference per file, and the caller gets nothing back to show whether anything was written.

I want the choice to live on the `InstallationFile` itself, next to `Name` and the version bounds. The configuration describes each file once, so a settable property fits the way files are already declared. A method argument would push the decision onto whatever code loops over the files. The property defaults to true, so every existing declaration keeps today's behaviour. A second `FileMode`, `CreateNew`, would make the framework refuse an existing file, but only by throwing an `IOException`. That exception is hard to tell apart from real write failures. So I check `File.Exists` up front and return a bool: true when the resource was written, false when an existing file was kept. Changing the return type from void to bool still compiles for callers that use it as a statement, such as the test that calls `file.WriteToFile(path)`.

The rooted-path check stays first. A relative path like "relative/Addon.txt" still throws `ArgumentException` whatever the property says. The existence check comes before the directory is created; if the file exists, its folder does too. If `filePath` names an existing directory, `File.Exists` is false, so that case fails exactly as it does now. The comment about `FileMode.Create` needs rewording, because reaching that line now means overwriting is allowed.

Take a rooted path where "Addon.txt" already exists. Today the call overwrites it. With the default it still overwrites it and returns true. With the property set to false, the file is left as is and the call returns false. A test should pin down all three: default overwrite, a skip that keeps the old content, and a first write to a missing path with the property false, which must still create the file and return true.

@@ -15,6 +15,11 @@
         public Version MinTeklaVersion { get; set; } = new Version(0, 0);
         public Version MaxTeklaVersion { get; set; } = new Version(0, 0);
         public string FullResourceName { get; private set; } = string.Empty;
+        /// <summary>
+        /// When false, WriteToFile keeps a file that already exists at the target path, so files
+        /// the user may have edited (settings, templates) survive a reinstall. Defaults to true.
+        /// </summary>
+        public bool OverwriteExisting { get; set; } = true;
         private Assembly assembly = null;
 
         public InstallationFile(string name, Version minTeklaVersion, Version maxTeklaVersion) {
@@ -65,17 +70,24 @@
             return false;
         }
 
-        public void WriteToFile(string filePath) {
+        /// <summary>
+        /// Copies the resource to filePath. Returns false without writing when the file already
+        /// exists and OverwriteExisting is false, otherwise true.
+        /// </summary>
+        public bool WriteToFile(string filePath) {
             // The path must be rooted so that GetDirectoryName returns a real folder to create.
             if(!Path.IsPathRooted(filePath))
                 throw new ArgumentException("Path should be rooted");
+            if(!OverwriteExisting && File.Exists(filePath))
+                return false;
             string dirPath = Path.GetDirectoryName(filePath);
             if(!Directory.Exists(dirPath))
                 Directory.CreateDirectory(dirPath);
-            // FileMode.Create overwrites any existing file at filePath.
+            // Overwriting is allowed here, so FileMode.Create replaces any existing file.
             using(Stream stream = assembly.GetManifestResourceStream(FullResourceName))
             using(FileStream fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
                 stream.CopyTo(fileStream);
+            return true;
         }
     }
 }
